The MGRS formatter can only write a reference as one unbroken run of characters, such as 32UNU1234567890, and always with digits. That is hard to read aloud or copy, and callers who need only the 100 km square or the zone must cut the string up themselves. Please accept three more format letters, in either case: S[2-10] for the same reference with single spaces between zone, square, easting and northing; Q for zone and square only; Z for the zone only. Q and Z take no number. Existing D output and the default must not change, and the unknown-format error should list every accepted form.

Today Format knows one shape of output. It takes the first character of the format, upper-cases it, and throws ArgumentOutOfRangeException with the text "Expected standard format 'D[2-10]'." unless it is D. Everything after that assumes the caller wants the zone, the two square letters, the easting digits and the northing digits stuck together.

That shape is fine for storage but poor for people. In a string such as 32UNU1234567890 the reader has to know that the ten digits split down the middle, and that the letters split into one for the zone and two for the square. A caller who wants gaps has to work out those boundaries again, and they move: the polar return starts with a single letter and no zone number, while the other return starts with a number of one or two digits and then a letter.

There is also no way to stop early. The smallest precision accepted is 2, which the halving turns into one digit per axis, so even the shortest result carries two digits. Someone who wants to label a 100 km square, or to show just the zone, must trim text whose prefix length varies. The formatter has each of those parts in hand just before it joins them, so it is the natural place to offer them.

I add letters rather than a property on the provider. The format string is already how a caller picks precision, and a letter can differ between two placeholders in a single String.Format call, which a setting on the instance cannot do. S takes the same number as D because it is the same reference with gaps. Q and Z have no digits to count, so a number after them can only be a mistake, and I reject it instead of ignoring it.

I also consider letting D0 mean "no digits". It would cover the square but not the zone, and it would turn an input that is an error today into a valid one under the existing letter. Leaving D exactly as it is, with its range of 2 to 10, is easier to reason about.

The format handling sits inline in Format, between the provider check and the type test on the argument. With four letters, two of which carry a number and two of which do not, that stretch would get harder to follow, so I move it into a method that returns the letter and hands back the digits per axis. The number itself is read by a second small method that keeps the Byte parse, both catch clauses, the range check and the halving. Its parameter stays named format so that the exceptions keep naming the argument the caller knows.

The order of checks matters and I keep it. At present a bad format throws even when the argument is not a TopocentricPoint, because the format is examined before the fallback to arg.ToString(). The call to the new method stands in the same position, so an unknown letter still throws for any argument, while a valid Q or Z on some other type falls back to that type's own ToString, just as D does.

The other half of the work is the output. The two schemes each scale the remainders by the divisor, floor them and pad them with the same expression, written four times in all. Adding spacing and early stopping to both returns would double that duplication. I let both schemes hand their zone, letters and remaining metres to one composing method, which joins the parts with either nothing or a space. The divisor moves to the place where digits are written, since nothing else uses it.

Z is treated a little differently from Q. Once the zone text is known, in either scheme, nothing about the square is needed, so I return right there. This saves some arithmetic, but the better reason is that the zone comes from Grid alone; a Z request should not depend on the point's easting and northing, nor fail in a letter lookup whose result it would throw away. Q does need the letters, so it runs through to the composing method and stops before any digits.

Take a point whose zone is 32U, whose square letters are N and U, and which has 12345 m of easting and 67890 m of northing left inside the square. Under the present lines D10 halves to 5 digits per axis with a divisor of 1 and gives 32UNU1234567890. S10, Q and Z all throw. With the new lines D10 gives the same text, S10 gives 32U NU 12345 67890, Q gives 32UNU and Z gives 32U.

The default is worth following as well. A null or blank format becomes D5, which halves to 2 digits per axis and a divisor of 1000, so the same point gives 32UNU1267 both now and afterwards. S5 gives 32U NU 12 67, with the same flooring. For a polar point with zone letter Z, square letters A and H and the same remainders, D10 stays ZAH1234567890 and S10 becomes Z AH 12345 67890; no zone number appears, because that scheme never writes one.

A few inputs sit at the edges. The letters are upper-cased before comparison, so s10 and q work as d10 does now. A bare S throws like a bare D, because the empty remainder fails to parse. Q5 and Z2 throw ArgumentOutOfRangeException with a message saying that no precision is allowed. Blank space after Q or Z is accepted, which matches the number parse already tolerating trailing space after D5.

Callers can notice two things beyond the new output. Formats starting with S, Q or Z stop being errors, and the text for an unknown letter now lists all four forms. The exception type and parameter name stay the same. It is probably safe to assume that nobody compares that message word for word, though that still has to be checked. The header comment and the documentation of the format parameter speak only of D or of nothing specific, so both need to describe the new set.

Tests should first pin D: D2, D5, D10, a null format and a lower-case letter, in both schemes, so the shared composing step is shown to change nothing. Then each new letter needs a case in each scheme, including remainders small enough to need leading zeros, since S must pad each group separately. The failures to fix are S, S1, S11, Q5, Z2 and an unknown letter, the last also with an argument that is not a TopocentricPoint. A final case should format such an argument with Q and expect its plain ToString.

@@ -1,7 +1,9 @@
 /*
  * Turns a TopocentricPoint's easting and northing into a Military Grid Reference System string,
  * but takes the zone number and band letter from the GeographicPoint held in Grid, not from that
- * point. Format checks its arguments and parses a 'D' precision. It then uses the lettered 100 km
+ * point. Format checks its arguments and parses the format: 'D' writes the whole reference without
+ * gaps, 'S' puts spaces between its parts, 'Q' stops after the 100 km square and 'Z' writes the
+ * zone alone; only 'D' and 'S' take a precision. Format then uses the lettered 100 km
  * square scheme when Grid lies strictly between 80 degrees south and 84 degrees north, and the
  * polar scheme otherwise. GetZoneNumber and GetZoneLetter read only Grid, so Grid must describe
  * the same place as the point being formatted.
@@ -15,8 +17,34 @@
     /// <summary>
     /// Converts the value of objects to a String.
     /// </summary>
+    /// <remarks>
+    /// The format specifiers are not case-sensitive:
+    /// <list type="bullet">
+    /// <item><description>'D[2-10]' writes the whole reference without gaps: 32UNU1234567890.</description></item>
+    /// <item><description>'S[2-10]' writes the same reference with spaces: 32U NU 12345 67890.</description></item>
+    /// <item><description>'Q' writes the zone and the 100 km square: 32UNU.</description></item>
+    /// <item><description>'Z' writes the zone only: 32U.</description></item>
+    /// </list>
+    /// A missing or blank format means 'D5'. In the polar scheme the zone is a single letter.
+    /// </remarks>
     public sealed class MilitaryGridReferenceSystemFormatInfo : IFormatProvider, ICustomFormatter
     {
+        /// <summary>
+        /// Selects the whole reference, written without gaps. Takes a precision.
+        /// </summary>
+        private const Char CompactSpecifier = 'D';
+        /// <summary>
+        /// Selects the whole reference, with a space between its parts. Takes a precision.
+        /// </summary>
+        private const Char SpacedSpecifier = 'S';
+        /// <summary>
+        /// Selects the zone and the two letters of the 100 km square. Takes no precision.
+        /// </summary>
+        private const Char SquareSpecifier = 'Q';
+        /// <summary>
+        /// Selects the zone alone. Takes no precision.
+        /// </summary>
+        private const Char ZoneSpecifier = 'Z';
         /// <summary>
         /// Backing store for Grid and the only source of the zone number and letter that Format
         /// writes.
@@ -54,15 +82,19 @@
         /// <summary>
         /// Converts the value of a specified object to an equivalent string representation using specified format and culture-specific format information.
         /// </summary>
-        /// <param name="format">A format string containing formatting specifications.</param>
+        /// <param name="format">
+        /// One of 'D[2-10]', 'S[2-10]', 'Q' or 'Z'. The number counts the digits of easting and northing together.
+        /// A missing or blank format means 'D5'.
+        /// </param>
         /// <param name="arg">The object to format.</param>
         /// <param name="formatProvider">An object that supplies format information about the current instance.</param>
         /// <returns>String representation of value of the <paramref name="arg"/> object as specified by <paramref name="format"/> and <paramref name="formatProvider"/>.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="arg"/> is <see langword="null"/>. <paramref name="formatProvider"/> is <see langword="null"/>.</exception>
-        /// <exception cref="ArgumentOutOfRangeException"><paramref name="format"/> cannot be parsed. The number indicating precision specifier is less than two or greater than 10.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="format"/> cannot be parsed. The number indicating precision specifier is less than two or greater than 10. A precision is given for 'Q' or 'Z'.</exception>
         public String Format(String format, Object arg, IFormatProvider formatProvider)
         {
-            Int32 precision;
+            Char specifier;
+            Int32 digitsPerAxis;
 
             if (ReferenceEquals(arg, null))
             {
@@ -82,49 +114,9 @@
                 return null; // Use generic formatter.
             }
 
-            // A missing or blank format means D5, which after the halving below gives two digits
-            // each for easting and northing.
-            if (String.IsNullOrWhiteSpace(format))
-            {
-                format = "D5";
-            }
-
-            if (Char.ToUpperInvariant(format[0]) != 'D')
-            {
-                throw new ArgumentOutOfRangeException(nameof(format), "Expected standard format 'D[2-10]'.");
-            }
-
-            format = format.Remove(0, 1);
-
-            try
-            {
-                // Parsing as Byte makes a bare 'D' throw FormatException and values above 255
-                // throw OverflowException; both become ArgumentOutOfRangeException, so callers see
-                // one exception type for any bad format.
-                precision = Byte.Parse(format, NumberStyles.Number, CultureInfo.InvariantCulture);
-            }
-
-            catch (FormatException)
-            {
-                throw new ArgumentOutOfRangeException(nameof(format));
-            }
-
-            catch (OverflowException)
-            {
-                throw new ArgumentOutOfRangeException(nameof(format));
-            }
-
-            if (precision < 2 || precision > 10)
-            {
-                throw new ArgumentOutOfRangeException(nameof(format), $"Expected a precision of range 2 to 10, but '{precision}' was given.");
-            }
-
-            // The precision counts the digits of both axes together, so halving gives digits per
-            // axis and odd values round down: D10 gives 5, while D5 and D4 both give 2.
-            precision >>= 1; // Divide by 2
-            // The divisor drops the digits that are not shown: 5 digits per axis give 10^0 = 1
-            // (metres), and 2 digits give 10^3 = 1000.
-            Int32 divisor = (Int32) Math.Pow(10, 5 - precision);
+            // The format is checked in full before the type of the argument is looked at, so a bad
+            // format throws for every argument.
+            specifier = ParseFormat(format, out digitsPerAxis);
             // Other argument types fall back to their own ToString, but only after the format has
             // passed the checks above.
             TopocentricPoint point = arg as TopocentricPoint;
@@ -147,6 +139,12 @@
                 Byte zoneNumber = GetZoneNumber(this.Grid);
                 Char zoneLetter = GetZoneLetter(this.Grid);
                 String zone = zoneNumber.ToString(CultureInfo.InvariantCulture) + zoneLetter.ToString();
+                // The zone comes from Grid alone, so 'Z' is done before the point is read.
+                if (specifier == ZoneSpecifier)
+                {
+                    return zone;
+                }
+
                 // These count whole 100 km squares; for easting 500000 and northing 5300000,
                 // column is 5 and row is 53.
                 Int32 column = (Int32) Math.Floor(point.Easting / 100000);
@@ -171,13 +169,7 @@
                 // to just under 100000.
                 Double easting = point.Easting - column * 100000;
                 Double northing = point.Northing - row * 100000;
-                easting /= divisor;
-                northing /= divisor;
-                // Flooring truncates rather than rounds, so 30999 m at 2 digits gives 30. The
-                // result is the zone, the two letters, then the easting digits followed directly
-                // by the northing digits.
-                return zone + columnLetter.ToString() + rowLetter.ToString() + ((Int64) Math.Floor(easting)).ToString("D" + precision.ToString(), CultureInfo.InvariantCulture) +
-                       ((Int64) Math.Floor(northing)).ToString("D" + precision.ToString(), CultureInfo.InvariantCulture);
+                return Compose(specifier, zone, columnLetter, rowLetter, easting, northing, digitsPerAxis);
             }
 
             Char[] polarRowLetters = new Char[] { 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'J', 'K', 'L', 'M', 'N', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W', 'X', 'Y', 'Z' };
@@ -185,6 +177,12 @@
             // No zone number is written here; for Grid beyond 84 N or 80 S, the leading letter is
             // A, B, Y or Z from GetZoneLetter.
             Char polarZoneLetter = GetZoneLetter(this.Grid);
+            // As in the other scheme, 'Z' needs nothing from the point.
+            if (specifier == ZoneSpecifier)
+            {
+                return polarZoneLetter.ToString();
+            }
+
             // Squares are counted from an origin of 2,000,000 m on both axes, so points west or
             // south of it give negative column or row numbers.
             Int32 polarColumn = (Int32) Math.Floor((point.Easting - 2000000) / 100000);
@@ -215,10 +213,7 @@
             // origin, and are then scaled and floored as in the other scheme.
             Double polarEasting = point.Easting - (2000000 + polarColumn * 100000);
             Double polarNorthing = point.Northing - (2000000 + polarRow * 100000);
-            polarEasting /= divisor;
-            polarNorthing /= divisor;
-            return new String(new Char[] { polarZoneLetter, polarColumnLetter, polarRowLetter }) + ((Int64) Math.Floor(polarEasting)).ToString("D" + precision.ToString(), CultureInfo.InvariantCulture) +
-                   ((Int64) Math.Floor(polarNorthing)).ToString("D" + precision.ToString(), CultureInfo.InvariantCulture);
+            return Compose(specifier, polarZoneLetter.ToString(), polarColumnLetter, polarRowLetter, polarEasting, polarNorthing, digitsPerAxis);
         }
 
         /// <summary>
@@ -238,6 +233,114 @@
             // returns this instance; any other type gets null.
             Object formatter = formatType == typeof(ICustomFormatter) ? this : null;
             return formatter;
+        }
+
+        /// <summary>
+        /// Splits a format into its upper-case specifier, which is returned, and the number of
+        /// digits to write for each axis, which is zero for the specifiers that write no digits.
+        /// </summary>
+        private static Char ParseFormat(String format, out Int32 digitsPerAxis)
+        {
+            Char specifier;
+            String remainder;
+
+            // A missing or blank format means D5, which after halving gives two digits each for
+            // easting and northing.
+            if (String.IsNullOrWhiteSpace(format))
+            {
+                format = "D5";
+            }
+
+            specifier = Char.ToUpperInvariant(format[0]);
+            remainder = format.Remove(0, 1);
+
+            switch (specifier)
+            {
+                case CompactSpecifier:
+                case SpacedSpecifier:
+                    digitsPerAxis = ParseDigitsPerAxis(remainder);
+                    break;
+                case SquareSpecifier:
+                case ZoneSpecifier:
+                    // There are no digits to count here, so a number can only be a mistake.
+                    if (!String.IsNullOrWhiteSpace(remainder))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(format), $"Expected no precision after '{specifier}', but '{remainder}' was given.");
+                    }
+
+                    digitsPerAxis = 0;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), "Expected standard format 'D[2-10]', 'S[2-10]', 'Q' or 'Z'.");
+            }
+
+            return specifier;
+        }
+
+        /// <summary>
+        /// Reads the precision that follows 'D' or 'S' and returns the digits per axis. The
+        /// parameter is named after the argument of Format, which the exceptions refer to.
+        /// </summary>
+        private static Int32 ParseDigitsPerAxis(String format)
+        {
+            Int32 precision;
+
+            try
+            {
+                // Parsing as Byte makes a bare 'D' or 'S' throw FormatException and values above
+                // 255 throw OverflowException; both become ArgumentOutOfRangeException, so callers
+                // see one exception type for any bad format.
+                precision = Byte.Parse(format, NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+
+            catch (FormatException)
+            {
+                throw new ArgumentOutOfRangeException(nameof(format));
+            }
+
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException(nameof(format));
+            }
+
+            if (precision < 2 || precision > 10)
+            {
+                throw new ArgumentOutOfRangeException(nameof(format), $"Expected a precision of range 2 to 10, but '{precision}' was given.");
+            }
+
+            // The precision counts the digits of both axes together, so halving gives digits per
+            // axis and odd values round down: D10 gives 5, while D5 and D4 both give 2.
+            return precision >> 1; // Divide by 2
+        }
+
+        /// <summary>
+        /// Joins the parts of a reference as the specifier asks. Both schemes end here; easting and
+        /// northing are the metres within the 100 km square.
+        /// </summary>
+        private static String Compose(Char specifier, String zone, Char columnLetter, Char rowLetter, Double easting, Double northing, Int32 digitsPerAxis)
+        {
+            String square = new String(new Char[] { columnLetter, rowLetter });
+            if (specifier == SquareSpecifier)
+            {
+                return zone + square;
+            }
+
+            // The parts and their order are the same for 'D' and 'S'; only the gap differs.
+            String separator = specifier == SpacedSpecifier ? " " : String.Empty;
+            return String.Join(separator, zone, square, GetDigits(easting, digitsPerAxis), GetDigits(northing, digitsPerAxis));
+        }
+
+        /// <summary>
+        /// Writes the leading digits of a distance within a 100 km square, padded with zeros.
+        /// </summary>
+        private static String GetDigits(Double metres, Int32 digitsPerAxis)
+        {
+            // The divisor drops the digits that are not shown: 5 digits per axis give 10^0 = 1
+            // (metres), and 2 digits give 10^3 = 1000.
+            Int32 divisor = (Int32) Math.Pow(10, 5 - digitsPerAxis);
+            // Flooring truncates rather than rounds, so 30999 m at 2 digits gives 30.
+            Int64 digits = (Int64) Math.Floor(metres / divisor);
+            return digits.ToString("D" + digitsPerAxis.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
